The therapy adapter gives no explanation when it cannot do its job. If no therapy mode is found, writes to Index vanish without a word, so a dead touch-panel button looks the same whatever the cause. Two other gaps fail with a bare null reference: constructing the adapter while there is no live visual, and a visibility change arriving while no target view model is set. Neither gap should throw any more. A missing mode, an ignored write and an undeliverable visibility change should each leave a diagnostic warning that names the cause. Working setups must behave as before.

The adapter sits between the live visual's TherapyIMode and a touch-panel view model. Its header already states the contract for the incomplete case: until Initialize has found a mode, Index reads 0 and writes are ignored. I think that contract is reasonable, because a panel should survive on a system without the mode. What is wrong is that the contract is kept silently in some places and broken by a crash in others.

The silent side is in the Index setter and in Initialize. The setter assigns Visible only when _therapyIMode is not null, and there is no other branch. Initialize takes the first TherapyIMode it finds and subscribes to it; when there is none it just ends, and the same happens when the visual or the probe manager is missing. Three different causes therefore produce one identical symptom, a button that does nothing, and nobody can tell them apart afterwards.

The crashing side is in the constructor and in the event handler. The constructor reads SupportedFunctions directly from liveVisual, so a null visual ends in a NullReferenceException before the adapter even exists. The view model builds the adapter with the parameterless constructor, so such a failure probably takes the surrounding panel setup down with it, although the adapter could simply have been inactive. The handler calls TargetViewModel.UpdateValue with no check, and TargetViewModel is assigned separately from construction, so it can still be null when a change arrives.

The handler case is the nastier one because of where the exception goes. VisibleChanged is raised by the mode, so the exception travels into whatever code changed the visibility, which may have nothing to do with the touch panel. Subscribers later in the list would probably miss the event as well. A wiring mistake in one adapter should not have that reach.

I want one policy for all of this: a missing part leaves the adapter inactive and produces a warning that names the part. The obvious alternative is to throw an InvalidOperationException with a good message. For Initialize that would turn situations that pass quietly today into failures, and callers that rightly work on a system without the mode would break. For the handler it would improve the text but still throw into the code that toggled the mode. So warnings suit both sides better.

For the output I use the standard library's Trace.TraceWarning, which needs no service lookup and so still works when the service manager has nothing to offer. I write its full name, System.Diagnostics.Trace, because a short name like Trace could plausibly clash with a type in one of the imported model namespaces. A small helper puts the adapter's name in front of every message, so the wording stays uniform and the entries can be searched for.

An ignored write is only useful to report if it says why there is no mode, and the setter does not know that by itself. I therefore keep the reason in a private field. It starts as "Initialize has not been called", and Initialize sets it to "Initialize did not complete" on entry, so an exception half-way through does not leave a false statement behind. Each unsuccessful branch then stores its own cause and traces it at once. When a mode is found the field is never read, because the setter takes its first branch.

Take a concrete case: the live visual exists but has no TherapyIMode, and the panel then sets Index to 1. Today Initialize returns, the assignment does nothing, and no trace remains. With the new behaviour Initialize warns "TherapyIAdapter found no therapy mode: the live visual has no TherapyIMode among its available modes." The write then warns "TherapyIAdapter ignored Index = 1 because no therapy mode is attached: the live visual has no TherapyIMode among its available modes." The write is still ignored, exactly as the contract says.

A second case is a mode that becomes visible while TargetViewModel is null. Today the handler computes 1, assigns it to Index and then fails with a NullReferenceException on UpdateValue. Afterwards it still assigns Index, but warns "TherapyIAdapter could not pass on visibility 1: no target view model is set." and returns normally. With a target set, UpdateValue gets null and the same 0 or 1 as before. I do not queue the lost value for a target that appears later: Index reads the mode's state directly, so the view model can ask for it.

In the constructor I only make the function lookup conditional and do not warn there. The visual may legitimately turn up between construction and Initialize, and a warning at that point could be a false alarm. If it is still absent later, Initialize names it as the cause. The consequence is that _cbiSyncDisplayFunction stays null in that case, and it can already be null today when the lookup finds nothing of that type, so no new state arises.

There are some limits I accept. A control that writes Index repeatedly without a mode produces a warning for every write, which is noisy but truthful, and suppressing repeats would need more state than the problem deserves. Calling Initialize twice still subscribes twice, as its comment says; that is a matter of lifetime and not of reporting. The message from Initialize says that no mode was found, not that the adapter is inactive, because an earlier successful call may have left a mode in place.

Tests should attach a trace listener and pin down the distinct causes: no probe manager, no live visual, no TherapyIMode, and a write before Initialize. Each should leave Index at 0 and give its own reason. Two more should check that construction with a null visual succeeds and that a VisibleChanged event without a target does not throw. A last one should cover the normal path, where values above zero show the mode, zero hides it, the target is updated, and no warning is written. The header and the comments on Initialize and the handler need matching wording, since they describe this behaviour.

@@ -3,7 +3,9 @@
  * model, and lets the view model show or hide that mode. Initialize finds the mode and subscribes
  * to its VisibleChanged event, whose handler pushes the new index to TargetViewModel; UnIntialize
  * removes that subscription. Until Initialize has found a mode, Index reads 0 and writes are
- * ignored.
+ * ignored with a trace warning that says why there is no mode. A visibility change that arrives
+ * while no TargetViewModel is set is traced as a warning too, instead of throwing into the code
+ * that changed the mode.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
         #region Private Members
         TherapyIMode _therapyIMode;
         private readonly CBISyncDisplayFunction _cbiSyncDisplayFunction;
+        // Why _therapyIMode is null; only meaningful while it is.
+        private string _missingModeReason = "Initialize has not been called";
         #endregion
        public NamedViewModelBase TargetViewModel
         {
@@ -51,6 +55,11 @@
                {
                    _therapyIMode.Visible = value>0;
                }
+               else
+               {
+                   ReportProblem(string.Format("ignored Index = {0} because no therapy mode is attached: {1}",
+                       value, _missingModeReason));
+               }
            }
        }
 
@@ -62,7 +71,12 @@
                 var liveVisual = imageProvider.ScanImage.LiveVisual;
                 // Only the CBISyncDisplayFunction lookup happens here; the therapy mode is
                 // resolved later, in Initialize.
-                _cbiSyncDisplayFunction = liveVisual.SupportedFunctions.TryGetItem("CBISyncDisplayFunction") as CBISyncDisplayFunction;
+                // A missing live visual is not reported here, as it may still appear before
+                // Initialize, which reports it.
+                if (liveVisual != null)
+                {
+                    _cbiSyncDisplayFunction = liveVisual.SupportedFunctions.TryGetItem("CBISyncDisplayFunction") as CBISyncDisplayFunction;
+                }
             }
         }
 
@@ -70,9 +84,13 @@
         /// <summary>
         /// Each call adds a handler and each UnIntialize call removes one, so calling Initialize
         /// twice without UnIntialize makes the handler run twice per change.
+        /// If no therapy mode is found, the cause is traced as a warning and kept, so that later
+        /// ignored writes to Index can name it.
         /// </summary>
         internal void Initialize()
         {
+            // Replaced below by the exact cause, unless the lookup throws.
+            _missingModeReason = "Initialize did not complete";
             var imageProvider = ServiceManager.Instance.GetService<IProbeManager>();
             if (imageProvider != null)
             {
@@ -86,7 +104,17 @@
                     _therapyIMode =  liveVisual.AvailableModes.FirstOrDefault(x => x is TherapyIMode) as TherapyIMode;
                     if (_therapyIMode != null)
                         _therapyIMode.VisibleChanged += OnTherapyModeVisibleChanged;
+                    else
+                        ReportMissingMode("the live visual has no TherapyIMode among its available modes");
                 }
+                else
+                {
+                    ReportMissingMode("there is no live visual");
+                }
+            }
+            else
+            {
+                ReportMissingMode("the IProbeManager service is not available");
             }
         }
       
@@ -95,9 +123,16 @@
             if (_therapyIMode != null)
             {
                 // Writing Index assigns the mode's current visibility back to it, and the same 0/1
-                // value is then sent to the target view model.
+                // value is then sent to the target view model, if one is set.
                 Index = _therapyIMode.Visible ? 1 : 0;
-                TargetViewModel.UpdateValue(null,Index);
+                if (TargetViewModel != null)
+                {
+                    TargetViewModel.UpdateValue(null,Index);
+                }
+                else
+                {
+                    ReportProblem(string.Format("could not pass on visibility {0}: no target view model is set", Index));
+                }
             }
         }
 
@@ -108,6 +143,20 @@
                 _therapyIMode.VisibleChanged-= OnTherapyModeVisibleChanged;
             }
         }
+
+        /// <summary>
+        /// Traces why Initialize found no therapy mode and keeps the reason for ignored writes.
+        /// </summary>
+        private void ReportMissingMode(string reason)
+        {
+            _missingModeReason = reason;
+            ReportProblem("found no therapy mode: " + reason);
+        }
+
+        private static void ReportProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("TherapyIAdapter " + message + ".");
+        }
         #endregion       
     }
 }
